The employee import record keeps residence, identity document, foreign insurer, pension, health restriction and work permit as loose single values. Nothing on it answers a question about a group as a whole, so every consumer has to assemble addresses from parts and compare dates itself, with its own handling of blanks, open ends and the time of day. The record should be able to write out both addresses and the document, say whether the residence address, document and foreign insurer are filled in, and say whether the pension, restriction, permit and start of work apply on a given day. Existing values must behave as before.

The record is a flat set of auto-properties. That is right for an import, but many of those values mean little alone. A house number needs its street and town, and TrvaniOpravneniDo needs TrvaniOpravneniOd. The present lines tie such values together only by a shared name prefix and a trailing comment such as ZTP or ZPrOpravneni. Nothing on the class treats them as one thing.

The cost falls on whoever reads the record. To print the residence address, a reader must pick six strings, decide what to do with empty ones and choose the separators. To ask whether a permit is running, a reader must compare two nullable dates. None of this is hard, but it has several small decisions in it, and two readers can easily decide differently. I want those decisions made once, beside the values they concern.

The strings need care because null, empty and blank all occur or can occur. I know that one registration form stores string.Empty in CizNositel_Stat when no country is chosen, while another place calls Trim directly on CizNositel_Ulice, which only works when the value is not null. A freshly created record has null in every string it was not given. So the joining helper skips anything null or blank and trims what remains, and it never throws on a half-filled record.

Take a residence with street "Hlavná", house number "12", no orientation number, postal code "811 01", town " Bratislava " and state "SK". Today the record offers six separate values, and a plain concatenation of them would carry a dangling slash and stray spaces. With SestavAdresuVeStateRezidence the result is "Hlavná 12, 811 01 Bratislava, SK". If the orientation number is "3", the first part becomes "Hlavná 12/3". If the street is missing, as in a small village, the text starts with the number alone.

The foreign insurer has the same six address parts under the CizNositel_ prefix, so both addresses go through one private SestavAdresu. Writing the format twice would bring back the very drift I want to remove. The insurer's name stays out of the address text, because CizNositelPoj_Nazev is a value of its own and a printed form probably places it on its own line.

Whether a group is filled is a separate question from how it reads. I do not want to answer it by testing whether the written-out text is empty, because a lone country code would then count as an address. MaAdresuVeStateRezidence therefore looks at street, both numbers, postal code and town, and leaves the state out. A record holding only "SK" gives false there, while the text method still returns "SK". That difference is deliberate, and the comment on the method says so.

For the insurer I count the name, the insured person's number and the address parts, again without the state. I also leave out CizNositelPoj_Info. Its comment only says that it concerns another insurance carrier, so I cannot tell from it whether a value there names an insurer or merely marks something. Counting it could turn a marker into an insurer. If it proves to be a reliable sign, adding it later is one more argument.

For the identity document the number decides. TypDokladu is a plain int, so an unset type and a real zero look the same and it cannot serve as evidence. The issuing authority and state without a number do not identify a document either. PopisDokladuTotoznosti joins number, authority and state with commas, so "AB123456", no authority and "SK" give "AB123456, SK". I leave the type code out of that text, because turning it into words needs a code list the record does not have.

The date questions have a trap in the time of day. Suppose a permit runs from 15 January 2024 to 30 June 2024, both stored at midnight, and somebody asks at 14:00 on 30 June. Comparing the present raw values directly says that 14:00 is past the end, so the permit looks expired on its last day. The new PlatiKeDni compares only the Date part on both sides and includes both boundary days, so TrvaPracovniOpravneniKeDni returns true for that moment and false for any moment on 1 July.

Open ends need a rule as well. A missing start with a known end means the period applies up to that end, and a missing end with a known start means it is still running. When both are missing, no period has been recorded, and the answer is false. The opposite choice would make every imported employee without a health restriction appear restricted forever. A reversed pair, with the end before the start, matches no day at all, which seems the honest answer for broken data. The pension has only a start date, so it uses the same rule with no end.

The start of work differs because DatumNastupu is not nullable. A record that never received it holds DateTime.MinValue, and a bare comparison would claim that such an employee started long ago. NastoupilKeDni treats that value as not filled. It also returns false whenever ZamestnanecNenastoupil is set, since a planned date means nothing if the person never turned up. Because the start carries an hour, only its day is compared, so someone starting at 6:00 counts as started for the whole of that day.

I keep the answers narrow on purpose. The permit method speaks only about the recorded period and not about whether the person may work, because VolnyPristupNaTrhPrace can make a permit unnecessary and that is a legal judgement for the caller. In the same way the restriction method says nothing about DrzitelKartyZTP. The comments on both methods state this, so nobody reads more into a true or false than is there.

I considered moving each group into its own small class, with the flat properties gone or forwarding to it. Other code sets and reads the flat names, so they have to stay, and forwarding would add much machinery for little gain. I also considered computed read-only properties, but a flat record like this may well be bound to a grid or copied by property, and new properties would then show up as new columns or fields. Methods avoid that. The joining uses Where, Select and Any, so the System.Linq import is stated explicitly. The comment on Oid says that the other members are plain properties, which stops being true, so its wording and the class summary follow the new shape.

Tests should pin the decisions rather than the plumbing. For addresses that means a full one, one without an orientation number, one with nothing but a state, and a new record that gives an empty string. For periods it means both boundary days with a time after midnight, the day before and the day after, each open end, both ends missing and a reversed pair. For the start of work it means the unset date and the flag for a person who never started. The existing properties keep their names, types and setters, so code that fills or reads them today needs no change.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Torravio.Framework;
 
 namespace Alvilia.Aplikace
@@ -5,12 +6,14 @@
     /// <summary>
     /// Flat data shape of one employee for import, grouping personal details, residence, identity
     /// document, insurance, pension, health restriction and work permit fields.
+    /// The values stay flat; the methods answer questions about a whole group of them and never
+    /// change the record.
     /// </summary>
     public class MujZamestnanec
     {
         /// <summary>
-        /// Database key of the employee record; the other members carry its values as plain
-        /// properties without session binding.
+        /// Database key of the employee record; the other properties carry its values as plain
+        /// data without session binding.
         /// </summary>
         public int Oid { get; set; }
 
@@ -70,6 +73,16 @@
         public DateTime? DuchodOdeDne { get; set; } // DuchodovyStatus
 
         /// <summary>
+        /// Zjistí, zda k zadanému dni už běží důchod podle data, od kterého je veden
+        /// </summary>
+        /// <param name="den">Posuzovaný den, na hodině nezáleží</param>
+        /// <returns>False i tehdy, když datum důchodu není vyplněno</returns>
+        public bool DuchodBeziKeDni(DateTime den)
+        {
+            return PlatiKeDni(DuchodOdeDne, null, den);
+        }
+
+        /// <summary>
         /// Zaměstnanec je vedoucí (osoba s postavením vedoucího, jednatel) (Ostatní osobní údaje)
         /// </summary>
         public bool JeVedouci { get; set; } // Ostatni
@@ -125,6 +138,34 @@
         public string StatVeStateRezidence { get; set; }    // OstatniUdaje
 
         /// <summary>
+        /// Zjistí, zda je vyplněna adresa skutečného pobytu; samotný stát se za adresu nepovažuje
+        /// </summary>
+        public bool MaAdresuVeStateRezidence()
+        {
+            return JeNecoVyplneno(
+                UliceVeStateRezidence,
+                CisloPopisneVeStateRezidence,
+                CisloOrientacniVeStateRezidence,
+                PSCVeStateRezidence,
+                ObecVeStateRezidence);
+        }
+
+        /// <summary>
+        /// Sestaví adresu skutečného pobytu do jednoho řádku
+        /// </summary>
+        /// <returns>Vyplněné části adresy, nebo prázdný text</returns>
+        public string SestavAdresuVeStateRezidence()
+        {
+            return SestavAdresu(
+                UliceVeStateRezidence,
+                CisloPopisneVeStateRezidence,
+                CisloOrientacniVeStateRezidence,
+                PSCVeStateRezidence,
+                ObecVeStateRezidence,
+                StatVeStateRezidence);
+        }
+
+        /// <summary>
         /// Typ daňové identifikace ve státě rezidence (Ostatní údaje)
         /// </summary>
         public int TypDanoveIdentifikace { get; set; }          // OstatniUdaje
@@ -160,6 +201,23 @@
         public string StatKteryDokladVydal { get; set; } // OstatniUdaje
 
         /// <summary>
+        /// Zjistí, zda je uveden doklad totožnosti; rozhoduje číslo dokladu
+        /// </summary>
+        public bool MaDokladTotoznosti()
+        {
+            return JeNecoVyplneno(CisloDokladu);
+        }
+
+        /// <summary>
+        /// Sestaví popis dokladu totožnosti: číslo, orgán a stát, který doklad vydal
+        /// </summary>
+        /// <returns>Vyplněné údaje oddělené čárkou, nebo prázdný text</returns>
+        public string PopisDokladuTotoznosti()
+        {
+            return SpojNeprazdne(", ", CisloDokladu, OrganKteryVydalDoklad, StatKteryDokladVydal);
+        }
+
+        /// <summary>
         /// Číslo pro účely vzdělání (Ostatní údaje)
         /// </summary>
         public string IDPPV { get; set; } // OstatniUdaje
@@ -180,6 +238,19 @@
         public bool ZamestnanecNenastoupil { get; set; }
 
         /// <summary>
+        /// Zjistí, zda zaměstnanec k zadanému dni už nastoupil do práce
+        /// </summary>
+        /// <param name="den">Posuzovaný den, na hodině nezáleží</param>
+        /// <returns>False i tehdy, když datum nástupu není vyplněno nebo zaměstnanec nenastoupil</returns>
+        public bool NastoupilKeDni(DateTime den)
+        {
+            if (ZamestnanecNenastoupil || DatumNastupu == DateTime.MinValue)
+                return false;
+
+            return DatumNastupu.Date <= den.Date;
+        }
+
+        /// <summary>
         /// Datum vzniku pracovního poměru (Ostatní osobní údaje)
         /// </summary>
         public DateTime? VznikZamestnani { get; set; } // OstatniOsobniUdaje
@@ -280,6 +351,36 @@
         public string CizNositel_CisloPojisteni { get; set; }  // OstatniUdaje
 
         /// <summary>
+        /// Zjistí, zda je uveden cizí nositel pojištění; samotný stát ani CizNositelPoj_Info nestačí
+        /// </summary>
+        public bool MaCizihoNositele()
+        {
+            return JeNecoVyplneno(
+                CizNositelPoj_Nazev,
+                CizNositel_CisloPojisteni,
+                CizNositel_Ulice,
+                CizNositel_CisloPopisne,
+                CizNositel_CisloOrientacni,
+                CizNositel_PSC,
+                CizNositel_Obec);
+        }
+
+        /// <summary>
+        /// Sestaví adresu cizího nositele pojištění do jednoho řádku, bez jeho názvu
+        /// </summary>
+        /// <returns>Vyplněné části adresy, nebo prázdný text</returns>
+        public string SestavAdresuCizihoNositele()
+        {
+            return SestavAdresu(
+                CizNositel_Ulice,
+                CizNositel_CisloPopisne,
+                CizNositel_CisloOrientacni,
+                CizNositel_PSC,
+                CizNositel_Obec,
+                CizNositel_Stat);
+        }
+
+        /// <summary>
         /// Předčasný důchodce (Ostatní osobní údaje)
         /// </summary>
         public bool PredcasnyDuchod { get; set; }   // DuchodovyStatus
@@ -315,6 +416,16 @@
         public DateTime? ZdravOmezeniDo { get; set; } // ZTP
 
         /// <summary>
+        /// Zjistí, zda k zadanému dni trvá zdravotní omezení; na držení karty ZTP se neohlíží
+        /// </summary>
+        /// <param name="den">Posuzovaný den, na hodině nezáleží</param>
+        /// <returns>False i tehdy, když není vyplněn začátek ani konec omezení</returns>
+        public bool MaZdravotniOmezeniKeDni(DateTime den)
+        {
+            return PlatiKeDni(ZdravOmezeniOd, ZdravOmezeniDo, den);
+        }
+
+        /// <summary>
         /// Volný přístup na trh práce
         /// </summary>
         public bool VolnyPristupNaTrhPrace { get; set; }
@@ -350,6 +461,17 @@
         public DateTime? TrvaniOpravneniDo { get; set; } // ZPrOpravneni
 
         /// <summary>
+        /// Zjistí, zda k zadanému dni trvá pracovní oprávnění. Posuzuje jen zapsané období,
+        /// volný přístup na trh práce musí volající zohlednit sám.
+        /// </summary>
+        /// <param name="den">Posuzovaný den, na hodině nezáleží</param>
+        /// <returns>False i tehdy, když není vyplněn začátek ani konec oprávnění</returns>
+        public bool TrvaPracovniOpravneniKeDni(DateTime den)
+        {
+            return PlatiKeDni(TrvaniOpravneniOd, TrvaniOpravneniDo, den);
+        }
+
+        /// <summary>
         /// Zaměstnanec je příslušný pro účely přeložení k cizím státním předpisům (Ostatní osobní údaje)
         /// </summary>
         public bool PrislusnostKCizimStatPredpisum { get; set; } // PrislusenstvoOStatu
@@ -363,5 +485,51 @@
         /// Vzdělání požadované pro výkon profese (kód) (Ostatní osobní údaje)
         /// </summary>
         public string VzdelaniPozadovaneProVykonProfese { get; set; } // OstatniOsobniUdaje
+
+        /// <summary>
+        /// Zjistí, zda je vyplněn aspoň jeden z údajů
+        /// </summary>
+        private static bool JeNecoVyplneno(params string[] udaje)
+        {
+            return udaje.Any(x => !string.IsNullOrWhiteSpace(x));
+        }
+
+        /// <summary>
+        /// Spojí vyplněné části oddělovačem; prázdné vynechá a ostatní ořízne o okrajové mezery
+        /// </summary>
+        private static string SpojNeprazdne(string oddelovac, params string[] casti)
+        {
+            return string.Join(oddelovac, casti
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim()));
+        }
+
+        /// <summary>
+        /// Sestaví adresu ve tvaru "Ulice 12/3, PSČ Obec, Stát" z těch částí, které jsou vyplněny
+        /// </summary>
+        private static string SestavAdresu(string ulice, string cisloPopisne, string cisloOrientacni,
+            string psc, string obec, string stat)
+        {
+            var cislo = SpojNeprazdne("/", cisloPopisne, cisloOrientacni);
+            var uliceSCislem = SpojNeprazdne(" ", ulice, cislo);
+            var obecSPsc = SpojNeprazdne(" ", psc, obec);
+
+            return SpojNeprazdne(", ", uliceSCislem, obecSPsc, stat);
+        }
+
+        /// <summary>
+        /// Zjistí, zda den spadá do období včetně obou krajních dnů. Chybějící začátek nebo konec
+        /// znamená neomezené období z dané strany, chybí-li oba, období není zapsáno.
+        /// </summary>
+        private static bool PlatiKeDni(DateTime? zacatek, DateTime? konec, DateTime den)
+        {
+            if (!zacatek.HasValue && !konec.HasValue)
+                return false;
+
+            if (zacatek.HasValue && zacatek.Value.Date > den.Date)
+                return false;
+
+            return !konec.HasValue || konec.Value.Date >= den.Date;
+        }
     }
 }
